CDate can already tell whether it comes before, after or at the same time as another CDate or an OLE Automation date. The second and millisecond difference methods accept only a System.DateTime. Code that holds two CDate objects, or a CDate and an OADate double, has to unwrap or convert the other value before it can ask how far apart they are. Please let both difference methods accept another CDate or an OADate directly. The results must match the existing DateTime difference: non-negative whatever the order, and truncated to whole units.

The class wraps a single DateTime and exposes its operations in families of overloads. For comparisons, each one exists in three shapes. One takes a double OADate, one takes a System.DateTime, and one takes another CDate. The OADate shape builds a temporary CDate, compares through the CDate overload and disposes the temporary. GetDiff_s and GetDiff_ms break this pattern. They take only a System.DateTime, so a caller holding two CDate instances must pull the DateTime out of one of them first. A caller holding an OADate, which is the unit the public constructor and the comparison overloads are built around, must convert it with DateTime.FromOADate itself.

That gap is the whole need. The arithmetic in the DateTime overloads is already what callers want. It decides which time is later with CompareTo, subtracts in that direction so the result is never negative, and divides the tick difference by 10000000L for seconds or 10000L for milliseconds, truncating toward zero. I do not want a second copy of that logic. The new overloads should only adapt their argument and hand it on.

The CDate overloads are the simple part. Each reads Date.m_sysDateTime, which is legal because the field is private to the same class. It then calls the matching DateTime overload and returns its result, with the same GC.KeepAlive(this) call the CDate comparison overloads place before each return. Going through the DateTime overload, rather than repeating the CompareTo and tick subtraction, keeps one definition of how a difference is measured. Any later change to truncation or to the int cast will then reach every shape at once.

For the OADate overloads I follow the comparison family exactly rather than find something shorter. The shortest route would be to call DateTime.FromOADate and pass the result to the DateTime overload, with no temporary object at all. That would be cheaper, because the public double constructor allocates two native buffers for every temporary. But the header states plainly that the OADate overloads go through a temporary CDate and dispose it. A reader who knows how IsBefore(double) behaves should find GetDiff_s(double) behaving the same way, including how the conversion from double happens. The CDate constructor sends the value through Set, so both paths convert the same way.

The disposal pattern is copied with its quirk intact. The temporary is assigned to date inside the try. The finally disposes it only when flag is still false, which means the difference call threw. On the normal path, the line after the finally disposes it. Either way Dispose runs exactly once, and free_native_times releases both buffers and nulls the pointers. I keep the redundant cDate and date pair because that is how the sibling overloads read. Tightening it in only the new methods would make them look like they behave differently when they do not.

An OADate outside the range FromOADate accepts makes the CDate constructor throw before the try begins. So the temporary never exists, and nothing is disposed from the finally. I expect the comparison overloads behave the same way, since they build their temporary identically, so the new methods add no new failure mode. The constructor has already allocated the two native buffers by the time Set throws. That leak belongs to the constructor and would need its own change, so I leave it alone here.

A null Date passed to the CDate overloads throws NullReferenceException when the field is read, before any arithmetic runs. I note this in a comment next to the read, the way the existing CDate comparison overload documents it. Adding a null guard would turn these into something different from their siblings, and guards of that kind are not what is being asked for.

Here is a worked example for seconds. Suppose this instance was built from an OADate D. The argument is D plus 1.5 seconds expressed in days, which is 1.5 divided by 86400. FromOADate rounds to whole milliseconds, so the two DateTimes are 1500 ms, or 15,000,000 ticks, apart. Today the caller must convert that double before calling GetDiff_s. With GetDiff_s(double), the temporary holds the later time and this instance compares as earlier, so num is 0. The subtraction is the argument's ticks minus this instance's ticks, giving 15,000,000. Dividing by 10000000L truncates to 1. GetDiff_ms(double) with the same argument divides by 10000L and returns 1500.

A second example checks that order does not matter. Take a CDate built from D + 0.5 and another built from D. FromOADate reads the half as twelve hours, so the two are 43,200 seconds apart. GetDiff_s called on the later object with the earlier one returns 43200, and calling it the other way round also returns 43200. GetDiff_ms gives 43,200,000 either way, which fits comfortably in an int. For gaps too large for an int, the new overloads inherit whatever GetDiff_ms already does with its long-to-int cast, because they delegate to it. They neither fix nor worsen that limit, and documenting or changing it is a separate question.

Placement follows the layout of the comparison methods, which run double, then DateTime, then CDate. I put GetDiff_s(double) just ahead of the existing GetDiff_s(System.DateTime) and GetDiff_s(CDate) just after it. GetDiff_ms(double) goes directly before GetDiff_ms(System.DateTime), and GetDiff_ms(CDate) goes after it, ahead of the Dispose block. Overload resolution raises no ambiguity. A double argument binds to the double overload, and a DateTime or CDate argument binds to its own exact type. An int literal passed where a DateTime was meant would now bind to the double overload instead of failing to compile. That is the same as the comparison methods already do, so nothing that compiles today changes meaning.

Existing callers are unaffected. Both DateTime overloads keep their signatures, bodies and results. The new methods are pure additions to the public surface, and no name other code may rely on changes.

The header comment needs one correction. It currently says only that the OADate comparison overloads build and dispose a temporary CDate. Once the difference methods do the same, that sentence is incomplete, so I widen it to cover comparison and difference overloads and say they work through the CDate overload. The remark about the double constructor allocating two native buffers stays as it is.

Tests should pin down several things. A CDate compared with itself gives 0 from both GetDiff_s and GetDiff_ms. Swapping the receiver and the argument gives the same non-negative value. The OADate, CDate and DateTime forms agree for the same instant. The 1.5 second case gives 1 second and 1500 milliseconds. A test for the OADate forms should also check that the temporary is disposed on the normal path. That is awkward to observe from outside, so in practice it is enough to run many calls in a loop and see no native growth. Finally, an out-of-range OADate such as a very large double should surface as ArgumentException from the double overloads, as FromOADate documents.

@@ -1,9 +1,10 @@
 /*
  * Holds one DateTime and gives int-returning (1 or 0) set, compare, shift and difference
  * operations on it. Each OADate or field-based Set converts to a DateTime and funnels into
- * Set(DateTime). The OADate comparison overloads build a temporary CDate, compare through the
- * CDate overload, and dispose it. The public double constructor allocates two native time buffers,
- * which Dispose releases.
+ * Set(DateTime). The OADate comparison and difference overloads build a temporary CDate, work
+ * through the CDate overload, and dispose it. The CDate difference overloads hand the other
+ * object's time to the DateTime overload. The public double constructor allocates two native time
+ * buffers, which Dispose releases.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -256,6 +257,34 @@
 		return result;
 	}
 
+	public int GetDiff_s(double OADate)
+	{
+		CDate date = null;
+
+		int result;
+
+		// The temporary holds the OADate only for the subtraction and is disposed on both paths.
+		CDate cDate = new CDate(OADate);
+
+		bool flag = false;
+		try
+		{
+			date = cDate;
+			GC.KeepAlive(this);
+			result = this.GetDiff_s(date);
+			flag = true;
+		}
+		finally
+		{
+			if (!flag)
+			{
+				((CDate)date).Dispose();
+			}
+		}
+		((CDate)date).Dispose();
+		return result;
+	}
+
 	public int GetDiff_s(System.DateTime sysDateTime)
 	{
 		int num; ;
@@ -285,6 +314,43 @@
 		return result;
 	}
 
+	public int GetDiff_s(CDate Date)
+	{
+		// Date must not be null, because its field is read directly. The DateTime overload keeps
+		// the result non-negative whichever time is later.
+		System.DateTime sysDateTime = Date.m_sysDateTime;
+		int result = this.GetDiff_s(sysDateTime);
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	public int GetDiff_ms(double OADate)
+	{
+		CDate date = null;
+
+		int result;
+
+		CDate cDate = new CDate(OADate);
+
+		bool flag = false;
+		try
+		{
+			date = cDate;
+			GC.KeepAlive(this);
+			result = this.GetDiff_ms(date);
+			flag = true;
+		}
+		finally
+		{
+			if (!flag)
+			{
+				((CDate)date).Dispose();
+			}
+		}
+		((CDate)date).Dispose();
+		return result;
+	}
+
 	public int GetDiff_ms(System.DateTime sysDateTime)
 	{
 		int num;
@@ -308,6 +374,15 @@
 		{
 			result = (int)((sysDateTime.Ticks - this.m_sysDateTime.Ticks) / 10000L);
 		}
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	public int GetDiff_ms(CDate Date)
+	{
+		// Date must not be null, because its field is read directly.
+		System.DateTime sysDateTime = Date.m_sysDateTime;
+		int result = this.GetDiff_ms(sysDateTime);
 		GC.KeepAlive(this);
 		return result;
 	}
